When connecting a Twitter account or posting a status goes wrong, the debug log often says nothing useful. Several paths end in silence: an empty authorization link, a browser that cannot be sent to the page, a page without a code, a failed token exchange, a failed share. The account lookup logs its exception without saying what was being done. Please make each of these leave a trace that names the step and what is known about the reply, without token or code values. Events, share results and the messages users see must stay exactly as they are.

Signing in here is a chain: get a link on a worker thread, send the browser to it, read a code off the page, exchange it for an access token, look up the account. Each link can break separately, yet from outside most breaks look the same: nothing happens, or a bare failure event arrives. The log should tell them apart, and at present it mostly cannot.

The first silent spot is OnGetUrl. It wraps four conditions in one if: a non-empty url, a browser that exists, one that is not disposed, and one with a parent. When any of them fails the method simply ends. The user stays in front of an unchanged browser, and nobody can say which condition was to blame.

I settle the reason and the decision together. An if/else-if chain tests the same four things in the same order and fills a local called obstacle. If that local is set, the reason is logged; otherwise the existing BeginInvoke block runs as before. I prefer this to keeping the compound condition and working out the reason afterwards, because this runs off the UI thread and the browser's state can change between two readings.

GetUrlThreadProc has a quieter gap. An empty sAuthorizationUrl skips the navigation and raises nothing. It is tempting to call NetError there, but that changes what the form does: it subscribes to OnNetError just before it calls ShowAuthorization, so its users would start to see a reaction they do not get today. The request is about diagnostics, so the empty case gets a log line only, and the summary comment, which says that only a thrown exception is logged, has to be corrected with it.

The share path loses the most information. Its catch hands ex.Message to OnShareComplete as srNetError and writes nothing to the log. The comment beside it says that transport errors and replies that are not XML both land there, so two very different faults share one result code. Suppose the service answers with the plain text "Over capacity". Today the only trace is an XML parser message passed to the share result. With the new lines the log reads "Twitter share: XmlException, reply of 13 characters, no XML root read", followed by the exception itself.

The srFail branch is worse, because no exception exists there to look at. Take a reply of <hash><error>Status is a duplicate.</error></hash>. It parses well but is no posted status, so the user gets the general Share Fail text and the service's own explanation is dropped. Afterwards the log has "Twitter share: no status id, reply of 50 characters, root element hash, error "Status is a duplicate."", which answers the question outright. The text the user sees remains the same.

That example also shapes what I write about a reply. Logging the whole body is the easy option, but an account reply carries a user's profile, and a long body buries the useful part. So DescribeReply gives the length, the root element name and the text of an error element if one is present. It accepts a null or empty reply, since a request that throws leaves result at its initial empty string, and it copes with a document that has no root because parsing never got that far.

In the Navigated handler, the code is cut from the page between two markup fragments, and a missing fragment leads to a plain return. The comment there lists a denied login, an error page and a document that is not loaded yet. The page length separates the last of these from the others: zero characters means there is no document text at all, while a few thousand suggest a real page whose markup lacks the code or has changed. I give the missing opening fragment and the missing closing one different wording, as the second points more strongly at changed markup.

Neither return may become a failure event. The tests reach innerExplorer_Navigated by reflection with a browser that has loaded no page, and such a page must go on being passed over. The handler also keeps its name and signature for that reason. With an empty document the old lines return silently; the new lines log "Twitter code page: no code in a page of 0 characters" and return.

The exchange has a catch (Exception) that discards the exception and raises OnAuthorizationFail. It covers two calls, AccessTokenGet and GetAccount, so even a logged exception would leave open which of them threw. A local named step starts as "token exchange" and becomes "account lookup" just before GetAccount, and the catch uses whichever value it holds. Two separate try blocks would give the same knowledge, but they would repeat the failure event and disturb a flow that is otherwise fine.

Before the exchange I also log the lengths of the request token and the code. The comment above that call notes that the request token may be an empty string if none was captured, and a length of 0 makes that case plain. Lengths are enough for this, so the values do not go into these lines. If the exchange returns normally but leaves no access token, that gets its own line, because no exception marks it.

DoGetAccount already calls WriteException, so it is not silent, but the entry lacks context. Its two XmlException messages speak of an account reply, while a transport error says nothing about which request it belongs to. Declaring xmlDoc ahead of the try lets the catch describe the reply as well. The early return without an access token is logged too, so a lookup that was skipped is not mistaken for one that went well. Clearing Account on error is untouched.

The shared pieces are small private static helpers. LogStep puts the step name in front of the detail, and LogFailure adds the exception type, the Status of a WebException, and then the exception itself through WriteException. That Status separates a name resolution failure from a timeout or a protocol error at a glance. I leave the response object inside the WebException alone, since it may already have been closed and a logging helper should not become a new source of exceptions. All log calls come before the events they accompany, so the trace exists even if a subscriber throws.

For tests, the outcomes matter most: an empty page still raises neither success nor failure, and a share whose reply is not XML still reports srNetError with the exception message. DescribeReply is worth pinning directly, by the same reflection route, with null, with an unparsed document, with the duplicate reply above, and with a root that has no error element. Whether DebugLog.WriteString is as safe from the worker thread as WriteException, which is already called there, still has to be checked, though it probably is.

@@ -112,13 +112,28 @@
 
         /// <summary>
         /// Called from the worker thread, so navigation is posted to the UI thread through the
-        /// parent's BeginInvoke, which returns without waiting. Nothing happens for an empty url or
-        /// a browser that is null, disposed or has no parent to invoke on.
+        /// parent's BeginInvoke, which returns without waiting. Nothing is posted for an empty url
+        /// or a browser that is null, disposed or has no parent to invoke on; the log then says
+        /// which of these it was.
         /// </summary>
         private void OnGetUrl(string url)
         {
-            if (!String.IsNullOrEmpty(url) && innerExplorer != null
-                && !innerExplorer.IsDisposed && innerExplorer.Parent != null)
+            // The reason is found by the same checks that decide, so the two cannot disagree.
+            string obstacle = null;
+            if (String.IsNullOrEmpty(url))
+                obstacle = "the link is empty";
+            else if (innerExplorer == null)
+                obstacle = "there is no browser";
+            else if (innerExplorer.IsDisposed)
+                obstacle = "the browser is disposed";
+            else if (innerExplorer.Parent == null)
+                obstacle = "the browser has no parent to invoke on";
+
+            if (obstacle != null)
+            {
+                LogStep("authorization page", "not opened, " + obstacle);
+            }
+            else
             {
                 this.innerExplorer.Parent.BeginInvoke(new GotoUrlMethod(delegate()
                 {
@@ -162,8 +177,8 @@
         }
 
         /// <summary>
-        /// An empty link leads to no navigation and no error event; only a thrown exception is
-        /// logged and reported through OnNetError.
+        /// An empty link leads to no navigation and no error event, only to a log line; a thrown
+        /// exception is logged and reported through OnNetError.
         /// </summary>
         public void GetUrlThreadProc()
         {
@@ -174,10 +189,14 @@
                 {
                     OnGetUrl(sAuthorizationUrl);
                 }
+                else
+                {
+                    LogStep("authorization link", "none received, the browser is left as it is");
+                }
             }
             catch (Exception ex)
             {
-                iTunBack.Common.UtilityTools.DebugLog.WriteException(ex);
+                LogFailure("authorization link", "reported as a network error", ex);
                 NetError();
             }
 
@@ -188,6 +207,52 @@
         {
             if(OnNetError != null)
                 OnNetError(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one log line about a step of the sign-in, the account lookup or a share. Callers
+        /// pass the length of a token or code, not its value.
+        /// </summary>
+        private static void LogStep(string step, string detail)
+        {
+            iTunBack.Common.UtilityTools.DebugLog.WriteString("Twitter " + step + ": " + detail);
+        }
+
+        /// <summary>
+        /// Writes a line naming the step that failed and the kind of exception, then the exception
+        /// itself.
+        /// </summary>
+        private static void LogFailure(string step, string detail, Exception ex)
+        {
+            string kind = ex.GetType().Name;
+            // The status tells a name resolution failure from a timeout or an HTTP error.
+            System.Net.WebException webEx = ex as System.Net.WebException;
+            if (webEx != null)
+                kind = kind + " (" + webEx.Status + ")";
+
+            LogStep(step, kind + ", " + detail);
+            iTunBack.Common.UtilityTools.DebugLog.WriteException(ex);
+        }
+
+        /// <summary>
+        /// Describes a reply for the log by its length, its root element and the text of an error
+        /// element if it has one. The rest of the content is left out, since it can hold the
+        /// user's profile. The reply may be null, and xmlDoc may have no root yet.
+        /// </summary>
+        private static string DescribeReply(string reply, XmlDocument xmlDoc)
+        {
+            if (String.IsNullOrEmpty(reply))
+                return "no reply text";
+
+            string text = "reply of " + reply.Length + " characters";
+            if (xmlDoc.DocumentElement == null)
+                return text + ", no XML root read";
+
+            text = text + ", root element " + xmlDoc.DocumentElement.Name;
+            XmlNode error = xmlDoc.SelectSingleNode("//error");
+            if (error != null)
+                text = text + ", error \"" + error.InnerText + "\"";
+            return text;
         }
 
         protected override void DoShare(object shareParams)
@@ -223,6 +288,8 @@
             {
                 // Transport errors and a reply that is not XML are reported as a network failure
                 // carrying the exception message, not as a plain share failure.
+                // The log tells the two apart: only the second has any reply text.
+                LogFailure("share", DescribeReply(result, xmlDoc), ex);
                 OnShareComplete(ShareModule.ShareResult.srNetError,ex.Message );
                 return;
             }
@@ -236,6 +303,8 @@
             }
             else
             {
+                // The user sees only a general text, so the reason the service gave goes to the log.
+                LogStep("share", "no status id, " + DescribeReply(result, xmlDoc));
                 OnShareComplete(ShareModule.ShareResult.srFail, WUL.Localization.ML.GetText("INF_FacebookShareFail", @"Share Fail"));
             }
 
@@ -269,14 +338,23 @@
                 String doc = innerExplorer.DocumentText;
                 // The code is read from the page HTML between these two fixed markup fragments. A
                 // page without them (a denied login, an error page, a document not loaded yet)
-                // holds no code, and nothing is done with it.
+                // holds no code; it is noted in the log and otherwise passed over. A length of 0
+                // there means that no document text was available.
                 int codeStart = doc.IndexOf("<kbd aria-labelledby=\"code-desc\"><code>",0);
                 if (codeStart == -1)
+                {
+                    LogStep("code page", "no code in a page of " + doc.Length + " characters");
                     return;
+                }
                 codeStart = codeStart + "<kbd aria-labelledby=\"code-desc\"><code>".Length;
                 int last = doc.IndexOf("</code></kbd>", codeStart);
                 if (last == -1)
+                {
+                    LogStep("code page", "code without its closing markup in a page of " + doc.Length + " characters");
                     return;
+                }
+                // Names the call in progress, so the catch below can say which one threw.
+                string step = "token exchange";
                 string oauth_verifier = doc.Substring(codeStart, last - codeStart);
                 
                 #region oAuth
@@ -285,14 +363,20 @@
                     // The exchange uses the request token captured on an earlier navigation, or an
                     // empty string if none was. It leaves the new pair on oAuth, which is copied
                     // to the fields before the account lookup.
+                    LogStep(step, "request token of " + requestToken.Length + " characters, code of "
+                        + oauth_verifier.Length + " characters");
                     oAuth.AccessTokenGet(requestToken, oauth_verifier);
                     accessToken = oAuth.Token;
                     tokenSecret = oAuth.TokenSecret;
+                    if (String.IsNullOrEmpty(accessToken))
+                        LogStep(step, "ended without an access token");
+                    step = "account lookup";
                     GetAccount();
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogFailure(step, "reported as a failed authorization", ex);
                     OnAuthorizationFail(EventArgs.Empty);
                     return;
                 }
@@ -329,15 +413,17 @@
             // reached.
             if (String.IsNullOrEmpty(accessToken))
             {
+                LogStep("account lookup", "skipped, there is no access token");
                 return;
             }
+            // Declared outside the try so that the catch can describe what was read.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
             try
             {
                 result = oAuth.oAuthWebRequest(oAuthTwitter.Method.GET, new iTunBack.Common.Config.LinkMgr().TwitterUrl + "/account/verify_credentials.xml", String.Empty);
                 if (String.IsNullOrEmpty(result))
                     throw new XmlException("Empty account reply");
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(result);
                 xn = xmlDoc.SelectSingleNode("./user/screen_name");
                 // An empty reply or a missing screen_name is handled as any other failure below.
@@ -347,7 +433,7 @@
             }
             catch (Exception ex)
             {
-                iTunBack.Common.UtilityTools.DebugLog.WriteException(ex);
+                LogFailure("account lookup", DescribeReply(result, xmlDoc), ex);
                 // On any error the account name is cleared, then base.DoGetAccount still runs.
                 Account = String.Empty;
             }
